The pickup box only warns the player during its last second, and that length is fixed in code, so a designer cannot give a slower or more valuable pickup a longer warning. Make the length of the flicker warning adjustable per box in the inspector, with one second as the default. A box that drifts out of the play area must still vanish within a second, however long its warning is.

The constant itemBoxFlicker does two jobs. It is the animator state passed to changeItemBoxState, and it is also the number of seconds that itemTimer is compared with to start the warning. As long as one value serves both, the warning cannot be lengthened: raising the constant would also change the state number, which the animator presumably expects to be 1. The need is therefore to separate the time from the state, leave the state alone and let each prefab choose the time.

I add a serialized float, flickerSeconds, initialised to 1f. A private field with SerializeField shows in the inspector without opening the value to other scripts, and prefabs saved before the field existed should pick up the initialiser, so they keep a one-second warning. Deriving the warning from the difficulty would also be possible, but that ties a visual choice to a balance setting and gives the designer no control over a single box.

Changing only the threshold would break the rule for leaving the play area. The cut to one second is skipped today when flickerSet already equals itemBoxFlicker. That is harmless while flickering means at most a second is left, but not with longer warnings. Take flickerSeconds at 3 and a box that crosses x = 3.1 with 2.5 seconds on the timer: it is already flickering, so the present condition would leave it outside for the full 2.5 seconds. I make the condition depend on the time left instead. With itemTimer > 1f, that box is cut to 1 second, while a box leaving with 0.6 seconds keeps 0.6 and is never extended.

With the default value the visible behaviour stays practically the same. A box inside the area with 0.9 seconds left starts to flicker under both conditions, and one that leaves with 4 seconds left is cut to 1 and flickers at once. The single difference is the frame in which the timer first falls to, say, 0.99 just as the box is found outside: today it is put back to 1, and now it stays at 0.99 and the ordinary threshold starts the flicker. For a warning shorter than a second, a box cut at the edge still flickers for its whole last second, whereas one that leaves with 0.8 seconds left waits for its own threshold. A warning longer than the lifetime simply flickers from the first Update, and zero or less gives practically no warning, so neither needs a guard.

A test should pin down the default start at one second, a 3-second warning that begins at 3, the cut from 2.5 to 1 for a box already flickering outside, and no extension for a box leaving with 0.6. The header comment speaks of the last second, so it has to mention the setting instead.

@@ -2,7 +2,8 @@
  * Drives a floating pickup that drifts and spins at random speeds and disappears after a lifetime
  * set by difficulty. Awake picks the motion and the lifetime. Update moves the box and cuts its
  * lifetime to one second once it leaves the play area. It also switches the animator to flickering
- * for the last second and destroys the box when time runs out.
+ * for the last flickerSeconds seconds, which can be set per box in the inspector, and destroys the
+ * box when time runs out.
  */
 using System;
 
@@ -23,7 +24,15 @@
     bool beyondBoundaries;
     Animator itemBoxAnimator;
 
+    // Animator state value for flickering. The length of the warning is flickerSeconds below.
     const int itemBoxFlicker = 1;
+
+    // A value above the lifetime makes the box flicker from the start. Zero or less gives
+    // practically no warning.
+    [Tooltip("Seconds before the box disappears at which it starts to flicker.")]
+    [SerializeField]
+    float flickerSeconds = 1f;
+
     int currentItemBoxAnimState;
 
     int plNum;
@@ -59,9 +68,11 @@
         transform.Rotate (0f, 0f, itemBoxRotation * -Time.deltaTime);
     
         // Uses the position read before this frame's move. beyondBoundaries stops the one-second
-        // cut from repeating every frame while the box is outside.
+        // cut from repeating every frame while the box is outside. The cut depends on the time left
+        // and not on the flicker, because a box with a long warning can already be flickering with
+        // more than a second to go. A box with a second or less left is never extended.
         if (itemXpos < -3.1f || itemXpos > 3.1f || itemYpos < -2.5f || itemYpos > 3.3f) {
-            if (beyondBoundaries == false && flickerSet != itemBoxFlicker) {
+            if (beyondBoundaries == false && itemTimer > 1f) {
                 itemTimer = 1f;           
                 flickerSet = itemBoxFlicker;
                 changeItemBoxState(flickerSet);
@@ -69,8 +80,9 @@
             }
         }
 
-        // itemBoxFlicker serves as both the one-second threshold and the animator state value.
-        if (itemTimer <= itemBoxFlicker && flickerSet != itemBoxFlicker) {
+        // Starts the warning once, when the time left falls to flickerSeconds. A box cut at the
+        // edge of the play area is already flickering by now.
+        if (itemTimer <= flickerSeconds && flickerSet != itemBoxFlicker) {
             flickerSet = itemBoxFlicker;
             changeItemBoxState(flickerSet);
         }
